When an automated test scenario execution stops on an exception, the task's final status gives the number of committed jobs as its failed count, and the error log overstates how many jobs are done. Both should report what really happened, so users can tell which jobs still need running.

In the catch block, `loopIndex` feeds both `tasksCompleted` and `_TasksFailed`. By the comment above the loop, it counts only jobs whose transaction has committed, so the failed count is really a second copy of the completed count. The log message has a related slip: it says "Done so far" but is given `loopIndex+1`, the position of the failing entry, not the number of jobs done.

Take five jobs where the third throws inside its transaction. At present the status gets 2 completed and 2 failed, and the log says 3 out of 5 are done. If the very first job throws, the status shows 0 failed although a job has just failed, while the log claims 1 done. With the corrected values, the first case gives 2 completed, 1 failed and 2 out of 5 done, and the second gives 0 completed, 1 failed and 0 out of 5 done.

Passing a constant 1 as the failed count is tempting, but the try block covers more than the jobs' transactions. An exception raised after a commit, or once the loop has finished, would then blame a job that went through. I count jobs as they start instead, and take the difference from `loopIndex`: 1 while a job is uncommitted, 0 otherwise. Using the total minus `loopIndex` would be wrong too, because entries after the failing one are never attempted and should not count as failed.

The status, the message id, the exception passed along and the log wording stay as they are; only the numbers change. One thing still has to be checked: `Failure__Executed_F_of_T` probably fills its first number from the completed count, and if it takes the failed count instead, its text would need attention. A test should pin down a failure on the first job, a failure on a middle job, and an exception after the last commit, which must end as Failed with no failed jobs.

@@ -52,12 +52,15 @@
             _Log.InfoFormat("{0}: Starting ProcessAutomatedTestScenarioExecutionTask for TS.Id:{1}, TSE.Id:{2}, Number for jobs:{3}", Guid, _Request.TestScenarioId, _Request.TestScenarioExecutionId, _Request.TestJobToExecute.Count);
 
             int loopIndex = 0;
+            int startedJobs = 0;
             try
             {
                 // Entries are processed in the order of TestJobToExecute, and loopIndex counts
-                // only jobs whose transaction has committed.
+                // only jobs whose transaction has committed. startedJobs is ahead of loopIndex
+                // by one while a job is being processed and equal to it otherwise.
                 foreach (var entry in _Request.TestJobToExecute)
                 {
+                    startedJobs++;
                     _Log.DebugFormat("{0}: Going to execute testCase:{1} in testScenario:{2} ({3} of {4})", Guid, entry.TestCaseId, _Request.TestScenarioId, loopIndex+1, _Request.TestJobToExecute.Count);
 
                     var watchLoop = System.Diagnostics.Stopwatch.StartNew();
@@ -110,18 +113,21 @@
             }
             catch (Exception ex)
             {
-                // _TasksFailed reuses loopIndex, the number of jobs already committed.
+                // A job that was started but not committed is the one that failed. The count is 0
+                // when the exception was raised outside of a job's transaction, after its commit.
+                // Jobs that were never started are not counted as failed.
+                int failedJobs = startedJobs - loopIndex;
                 GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Failed,
                                              tasksCompleted: loopIndex,
                                              tasksTotal: _Request.TestJobToExecute.Count,
-                                             _TasksFailed: loopIndex,
+                                             _TasksFailed: failedJobs,
                                              LongRunningTaskMessageId.Failure__Executed_F_of_T, ex);
 
-                // loopIndex+1 is the 1-based position of the failing entry. For example, a failure
-                // on the third of five jobs leaves loopIndex at 2 and logs 3.
+                // Only committed jobs are logged as done. For example, a failure on the third of
+                // five jobs leaves loopIndex at 2 and logs 2.
                 string message = 
                     string.Format("{0}: Exception when starting execution of testScenario:{1}. Done so far: {2} out of {3}. Task was created at: \n{4}", 
-                        Guid, _Request.TestScenarioId, loopIndex+1, _Request.TestJobToExecute.Count, CreatedAt.ToString().PrependLines(">>>>> "));
+                        Guid, _Request.TestScenarioId, loopIndex, _Request.TestJobToExecute.Count, CreatedAt.ToString().PrependLines(">>>>> "));
                 _Log.Error(message, ex);
             }
             // The closing log line runs on both the success and the failure path and reports the
